Comparing two GraphicalOrientationIndicator values only tells us that they differ, not where. Code that wants to refresh a single face label, or that cares about one or two axes only, has to compare XAxis, YAxis and ZAxis by hand. Please let callers compare two indicators on the axes they choose, find out which axes differ, and read the face label of an axis they hold as a value. Asking for the label of anything but a single axis should be an error. Equality and hash codes must give today's results, and the comments should say which comparisons cover all three axes.

The typed Equals answers one question: do all three face labels match, each on its own axis? It evaluates XAxis, then YAxis, then ZAxis, joined with &&, and returns a single bool. That is right for equality, but the information about which axis failed is lost as soon as the expression returns. The == and != operators are documented as testing equality and inequality, so they offer no more detail than that bool.

A caller that needs the detail has to rebuild it from the properties. It writes the same three comparisons, picks its own way to name an axis, and then needs a branch to get from that name back to XAxis, YAxis or ZAxis. An indicator has a fixed meaning per axis, so this belongs in the type. The likely use is a display that refreshes only the marker whose label changed, although I infer that from the purpose of the type and not from a particular caller.

The first thing I need is a way to name axes. Several axes can differ at once, so a plain enum with one value per axis is not enough. A flags enum fits: X is 1, Y is 2, Z is 4, None is 0 and All is the combination of the three. I nest it in the struct as Axes. Nesting keeps a short and general word out of the namespace Valvaren.Hrs.Common.Model, where another type could already use it, and callers read GraphicalOrientationIndicator.Axes, which says whose axes they are.

On top of that I want one method that holds the comparison, MatchesOn, which takes the other indicator and the axes to look at. For each axis it either skips the comparison because the flag is not set, or calls Equals on the two labels. Equals then becomes MatchesOn with Axes.All, and GetDifferingAxes asks MatchesOn about each axis alone and combines the ones that fail. The alternative is to leave the expression in Equals and write the per-axis comparisons a second time. Then equality and the difference result could drift apart, and a caller could see two unequal indicators with no differing axis. With one shared comparison that cannot happen.

I could also build Equals the other way round, as GetDifferingAxes compared with None. I decide against it because that always compares all three labels. The present expression stops at the first label that differs, and MatchesOn with Axes.All keeps both that short circuit and the order X, Y, Z. The receiver stays the same as well: it is still the label of other whose Equals is called with the label of this value. GraphicalOrientationFaceLabel is probably a value type with cheap equality, but I do not have to rely on that if the sequence of calls does not change.

Take an indicator a with labels L, P, H on X, Y, Z, and b with L, P, F, where the letters stand for any distinct labels. Today a.Equals(b) compares L with L and P with P, finds that F and H differ, and returns false, which is all the caller learns. With the new code a.Equals(b) is still false, a.GetDifferingAxes(b) is Axes.Z, and a.MatchesOn(b, Axes.X | Axes.Y) is true. The new label is then b.GetFaceLabel(Axes.Z), which returns F.

The second example is a swap: a has L, P, H and c has P, L, H. The comment in Equals says that the same labels on different axes compare unequal, and a.Equals(c) is false both before and after. GetDifferingAxes returns Axes.X | Axes.Y, numeric value 3, because both positions changed while Z did not. It does not try to recognise the swap as such. It reports positions, which is consistent with how equality treats the labels.

GetFaceLabel closes the loop from an axis value back to a label. It only makes sense for exactly one axis, so None, All or any other combination throws ArgumentOutOfRangeException. Returning a default label there would hide a caller's mistake. The consequence is that a result of GetDifferingAxes cannot be passed straight in when two axes differ, so the caller has to test X, Y and Z separately. The parameter documentation therefore says that exactly one axis is expected.

MatchesOn is more lenient, because every combination of axes is meaningful there. With None nothing is compared and the result is true, even for two completely different indicators. That is the usual answer for an empty selection, but it can surprise someone, so the parameter text states it. Bits outside the three axes are simply not looked at. I do not add an exception for them, since Equals goes through this method and has no use for such a check.

Hashing needs no new behaviour. The return expression in GetHashCode adds weighted hash codes of XAxis, YAxis and ZAxis, which goes with full equality. It does not go with a partial match: a and b above match on X and Y but will usually hash differently. Anyone who wants a dictionary keyed on two axes must not combine this hash with MatchesOn, and a comment in the method is the right place to say so. The operator summaries both trail off after "and...", so I finish those sentences by saying which axes they cover. This matters more once a narrower comparison exists beside them.

Tests should pin down the two examples, the case where only X differs and the case where all three differ, which must give Axes.All. For equal indicators GetDifferingAxes must be None and Equals true, and for every tested pair the two results should agree. MatchesOn needs a case for None on unequal indicators and one where the only differing axis is left out of the selection. For GetFaceLabel, each single axis should return the same label as the matching property, while None and Axes.X | Axes.Y should throw. The names Axes, MatchesOn, GetDifferingAxes and GetFaceLabel are all additions, so existing calls to Equals and the operators should compile as before.

@@ -1,10 +1,29 @@
 namespace Valvaren.Hrs.Common.Model
 {
     /// <summary>
-    /// A struct that represents the GraphicalOrientationIndicator.
+    /// A struct that represents the GraphicalOrientationIndicator.  Two indicators can be
+    /// compared as a whole or on selected axes.
     /// </summary>
     public struct GraphicalOrientationIndicator : System.IEquatable<GraphicalOrientationIndicator>
     {
+        /// <summary>
+        /// One or more axes of a GraphicalOrientationIndicator.
+        /// </summary>
+        [System.Flags]
+        public enum Axes
+        {
+            /// <summary>No axis</summary>
+            None = 0,
+            /// <summary>The X-Axis</summary>
+            X = 1,
+            /// <summary>The Y-Axis</summary>
+            Y = 2,
+            /// <summary>The Z-Axis</summary>
+            Z = 4,
+            /// <summary>All three axes</summary>
+            All = X | Y | Z
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,6 +67,26 @@
         }
 
         /// <summary>
+        /// Gets the face label of a single axis.
+        /// </summary>
+        /// <param name="axis">Exactly one of X, Y or Z; anything else is out of range</param>
+        /// <returns>The face label of that axis</returns>
+        public GraphicalOrientationFaceLabel GetFaceLabel(Axes axis)
+        {
+            switch (axis)
+            {
+                case Axes.X:
+                    return _xAxis;
+                case Axes.Y:
+                    return _yAxis;
+                case Axes.Z:
+                    return _zAxis;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">Object to Compare</param>
@@ -65,10 +104,35 @@
         {
             // Equal only when each axis matches the same axis of the other value, so the same
             // three face labels assigned to different axes compare unequal.
-            return other.XAxis.Equals(XAxis) && (other.YAxis.Equals(YAxis)) && (other.ZAxis.Equals(ZAxis));
+            return MatchesOn(other, Axes.All);
+        }
+
+        /// <summary>
+        /// Compares the face labels of the selected axes only.
+        /// </summary>
+        /// <param name="other">Indicator to compare</param>
+        /// <param name="axes">Axes to compare; with None nothing is compared and the result is true</param>
+        /// <returns>True if the face labels are equal on every selected axis, False otherwise</returns>
+        public bool MatchesOn(GraphicalOrientationIndicator other, Axes axes)
+        {
+            return ((axes & Axes.X) == 0 || other.XAxis.Equals(XAxis))
+                && ((axes & Axes.Y) == 0 || other.YAxis.Equals(YAxis))
+                && ((axes & Axes.Z) == 0 || other.ZAxis.Equals(ZAxis));
+        }
+
+        /// <summary>
+        /// Finds the axes on which two indicators differ.
+        /// </summary>
+        /// <param name="other">Indicator to compare</param>
+        /// <returns>The axes whose face labels differ, None if the indicators are equal</returns>
+        public Axes GetDifferingAxes(GraphicalOrientationIndicator other)
+        {
+            return (MatchesOn(other, Axes.X) ? Axes.None : Axes.X)
+                | (MatchesOn(other, Axes.Y) ? Axes.None : Axes.Y)
+                | (MatchesOn(other, Axes.Z) ? Axes.None : Axes.Z);
         }
         /// <summary>
-        /// == operator.  Test equality, and...
+        /// == operator.  Test equality on all three axes.
         /// </summary>
         /// <param name="indicatorA">left-hand GraphicalOrientationIndicator operand.</param>
         /// <param name="indicatorB">right-hand GraphicalOrientationIndicator operand.</param>
@@ -79,7 +143,7 @@
         }
 
         /// <summary>
-        /// != operator.  Test for inequality, and...
+        /// != operator.  Test for inequality on at least one of the three axes.
         /// </summary>
         /// <param name="indicatorA">left-hand GraphicalOrientationIndicator operand.</param>
         /// <param name="indicatorB">right-hand GraphicalOrientationIndicator operand.</param>
@@ -97,6 +161,8 @@
         {
             unchecked
             {
+                // All three axes count, so this hash goes with Equals and not with MatchesOn:
+                // indicators that match on some axes only usually hash differently.
                 // Each axis has its own weight (17, 19, 23), so moving a face label to another
                 // axis usually changes the hash. Unchecked lets the weighted sum wrap instead of
                 // throwing when overflow checking is on.
